Every post in a field answers the ball with the same bounce. A padded practice post and a bare metal pole both give back the fixed restitution of 0.45 and tangential keep of 0.75, whatever the course maker intends. Let each post carry its own bounce, chosen when it is placed, readable afterwards, and changeable later without clearing the field or renumbering the other posts. Values outside 0 to 1 should be pulled to the nearest end. Posts placed the way callers place them today must keep exactly the bounce they have now.

The field stores three things per post: Base, Height and Radius. How a post answers the ball is not among them. When Interact has settled on a post, it hands Strike that post's own base, height and radius, and then the two class constants Restitution and TangentialKeep. So geometry is per post and bounce is per class. Two posts of the same shape cannot behave differently, and neither can two separate fields, because the constants belong to the type.

That is awkward because Strike already takes restitution and tangential keep as arguments. The contact routine does not force one bounce on everybody; this class does, by having nowhere to keep another value. The need is real in the program too: range gates put up 6 metre posts of radius 0.06, and range windows stand on a pole of their own radius. Those are different pieces of equipment, yet today they must share 0.45 and 0.75.

I want the two numbers to travel together, so I put them in a small readonly struct, PostMaterial, nested in PostField, and give Post a Material field. Two loose doubles on Add would also work, but Add would then take four doubles in a row after the base, and swapping restitution with keep would compile silently. The other route is to make the two settings properties of the field. That is smaller, but it only separates one field from another; a padded post beside a bare one in the same field would still bounce alike. Since the strike is already per post, the material belongs there as well.

The public constants stay, with their values, because other code may read them. Their role narrows to the bounce of a post that was given no material. PostMaterial.Standard is built from them, so 0.45 and 0.75 are still written in only one place. Inside the nested struct the names Restitution and TangentialKeep mean its own fields, so Standard has to qualify the outer constants with PostField.

The three-argument Add keeps its signature and return value and passes Standard on to the new four-argument form. The gates and the window pole call the three-argument form, so they compile untouched. Take a gate post added with height 6 and radius 0.06: at present Strike receives 0.45 and 0.75 for it, and afterwards it receives 0.45 and 0.75 from the stored material. Now take the same post with a material of 0.2 and 0.6. At present there is no way to ask for that; afterwards Strike receives 0.2 and 0.6. If Strike scales the inward speed by restitution, as it probably does, a square hit at 10 comes back at about 2 rather than 4.5.

Out-of-range numbers need a rule. Add already floors height at 0.01 and radius at 0.001 instead of throwing, so I follow that habit and pull both material values into 0 to 1 in the constructor. A request for 1.3 and -0.1 is stored as 1 and 0. A restitution above 1 would ask a standing post to give the ball energy, and a negative keep would ask the glancing part of the motion to reverse. Because the fields are readonly, a stored material cannot drift out of range later. One trap remains with any struct: default(PostMaterial) is 0 and 0, a fully dead post, not the standard one. Both values are legal, so I say so in a comment rather than trying to detect it.

Changing a post later matters because the list index is the obstacle id and holds until Clear. Rebuilding the field just to pad one post would throw every id away. SetMaterial replaces the material at an index and leaves the list order alone, and MaterialOf reads it back in the manner of BaseOf. Post is a struct held in a List, so the setter has to copy the entry out, change it and write it back. A bad index throws from the list, just as it does for BaseOf. A change only affects strikes made after it.

Choosing which post is hit does not depend on the material. Interact strikes the chosen post only, so the one thing that differs there is where the last two numbers come from, and the contact still carries the same index. The opening comment speaks of fixed restitution and tangential keep, which would become false, so it has to say that the post's own values are used.

Tests should pin down a few things. A post from the three-argument Add reports 0.45 and 0.75 and leaves the ball in the same state as a direct Strike with those numbers. With two posts of different materials, hitting each one gives the result of its own values, which catches a mix-up between indices. A material of 1.3 and -0.1 reads back as 1 and 0. Finally, setting a material on index 0 leaves the material of index 1, both bases and Count as they were.

@@ -1,7 +1,7 @@
 /*
  * Keeps vertical cylindrical posts and resolves ball contact with them through FlagstickObstacle's
  * Touch and Strike routines. Interact keeps the post with the smallest non-negative swept value
- * from Touch, strikes only that one with fixed restitution and tangential keep, and reports the
+ * from Touch, strikes only that one with its own restitution and tangential keep, and reports the
  * post's list index as its obstacle id. TryFind picks the nearest post whose side is within 0.05
  * of the ball and whose padded height span holds the ball.
  */
@@ -12,26 +12,58 @@
 namespace LannoRex.Physics {
     // Plain cylindrical posts, struck with the flagstick contact routines.
     public sealed class PostField : IObstacleField {
+        // Bounce of a post that is added without a material of its own.
         public const double Restitution = 0.45;
         public const double TangentialKeep = 0.75;
         const double RefusalReach = 0.05;
+
+        // How a post answers the ball. Both values are held between 0 and 1, so a post is never
+        // asked to add speed. default(PostMaterial) is a fully dead post, not Standard.
+        public readonly struct PostMaterial {
+            public readonly double Restitution;
+            public readonly double TangentialKeep;
+
+            public PostMaterial(double restitution, double tangentialKeep) {
+                Restitution = ToFraction(restitution);
+                TangentialKeep = ToFraction(tangentialKeep);
+            }
+
+            public static PostMaterial Standard => new PostMaterial(PostField.Restitution, PostField.TangentialKeep);
+
+            static double ToFraction(double value) => Math.Max(0.0, Math.Min(1.0, value));
+        }
 
         struct Post {
             public Vec3 Base;
             public double Height;
             public double Radius;
+            public PostMaterial Material;
         }
         readonly List<Post> _posts = new List<Post>();
 
         public int Count => _posts.Count;
         public void Clear() => _posts.Clear();
-        public int Add(Vec3 @base, double height, double radius) {
+        public int Add(Vec3 @base, double height, double radius) => Add(@base, height, radius, PostMaterial.Standard);
+        public int Add(Vec3 @base, double height, double radius, PostMaterial material) {
             // Height is floored at 0.01 and radius at 0.001; the returned list index is the post's
             // obstacle id and stays valid until Clear.
-            _posts.Add(new Post { Base = @base, Height = Math.Max(0.01, height), Radius = Math.Max(0.001, radius) });
+            _posts.Add(new Post {
+                Base = @base,
+                Height = Math.Max(0.01, height),
+                Radius = Math.Max(0.001, radius),
+                Material = material
+            });
             return _posts.Count - 1;
         }
         public Vec3 BaseOf(int index) => _posts[index].Base;
+        public PostMaterial MaterialOf(int index) => _posts[index].Material;
+        public void SetMaterial(int index, PostMaterial material) {
+            // The list hands out a copy of the struct, so the changed post is written back in its
+            // place. Obstacle ids do not move; only later strikes see the new material.
+            Post post = _posts[index];
+            post.Material = material;
+            _posts[index] = post;
+        }
 
         public bool Interact(Vec3 previousPosition, ref FlightState state, out ObstacleContact contact) {
             contact = default;
@@ -48,7 +80,8 @@
             }
             if (hit < 0) return false;
             Post chosen = _posts[hit];
-            FlagstickObstacle.Strike(previousPosition, ref state, chosen.Base, chosen.Height, chosen.Radius, Restitution, TangentialKeep, out double speedBefore);
+            PostMaterial material = chosen.Material;
+            FlagstickObstacle.Strike(previousPosition, ref state, chosen.Base, chosen.Height, chosen.Radius, material.Restitution, material.TangentialKeep, out double speedBefore);
             contact = new ObstacleContact(ObstacleKind.Solid, hit, state.Position, speedBefore);
             return true;
         }
